The r-conjunct series for this consonant has no kon pilla forms. Every other sign has an r-form ("Kraa", "Kri", "Kre", "Krru" and so on), and the plain and Y series both have their u and uu forms. The r-series has no u or uu form at all. When special mode is on, "Kru" and "Kruu" are freed from their gata pilla meaning, but they return only "-", so the letter cannot be typed. With special mode on, these two sequences should give the r-conjunct with kon pilla and with deerga kon pilla. The results with special mode off stay as they are.

Today the method tests "Kru" and "Kruu" twice. Early in the chain, two branches guarded by `!isSpecialModeActive` return "LD" with GataAlapilla and "LDD" with GataAlapiliDeka. Much later, just after the "Krii" branch, two one-line branches guarded by `& isSpecialModeActive` set the text to "-" and add no sign. So with special mode on, "Kru" produces a result that looks exactly like an unknown sequence. It still carries the three fixed consonant categories and "L" as MainLetterText, but the text is "-" and there is no pillam.

That second pair of branches is the gap. The r-conjunct section has an entry for almost every vowel sign: "Kraa", "KrA", "KrAa", "Kri", "Krii", "Kre", "Krei", "Kro", "Kroe", "Krau", "Kraau", "Krru", "Krruu" and "KrI". The only ones it lacks are KonPapilla and DeergaKonPapilla. The plain series covers them with "Ku" → "Lq" and "Kuu" → "LQ", and the Y series with "KYu" → "LHq" and "KYuu" → "LHQ". In the r-series nothing produces Rakaranshaya together with a kon pilla. The natural keystrokes for that letter are "Kru" and "Kruu", which is why they are held back when special mode is on. The code already treats special mode as the switch that stops a single "r" before "u" meaning gata pilla, but it never supplies the other reading.

The file's own pattern settles which glyph codes to use. Apart from the i and ii forms, every r-conjunct form appends the same vowel code that the plain form uses, placed after "%": "Kaa" is "Ld" and "Kraa" is "L%d", "KA" is "Le" and "KrA" is "L%e", "Kuu"'s "Q" follows the same rule. So "Kru" with special mode on gives "L%q", with Rakaranshaya and KonPapilla, and "Kruu" gives "L%Q", with Rakaranshaya and DeergaKonPapilla. Both follow the existing rule that every Rakaranshaya branch contains "%". The rendered glyph should still be checked by eye in the legacy font, but the codes are the same ones the neighbouring forms already stack.

I also want to stop testing the same literal in two places that are far apart. If I only changed the bodies of the two "-" branches, the chain would still have one "Kru" branch near the top guarded by `&&` and another further down guarded by a non-short-circuit `&`. Someone reading one of them would not see the other. Instead, each sequence gets one branch at the position the `!isSpecialModeActive` branch holds now. Inside it, an inner test on `isSpecialModeActive` picks between the Rakaranshaya reading and the existing gata pilla reading. The two "-" lines after "Krii" are then deleted. Every literal in the chain is matched exactly and no two branches share a literal, so moving the special-mode case up has no effect on any other input.

I considered a separate keystroke for the r-plus-u forms that would work in both modes, such as an extra letter after the "r". Nothing in the current scheme suggests one. "Krr" is already an alias for "Kr", and "Krru" already means Rakaranshaya with gata pilla. Any new spelling would be a guess that users would have to learn. The special-mode flag is already in the signature and already tied to exactly these two strings, so using it is the least surprising choice.

I also considered a broader rewrite that would derive all r-forms and Y-forms from the plain vowel codes instead of listing them one by one. The existing exceptions argue against it. The r-forms of i and ii put "%" after a replacement code ("Å%", "Ç%"), "Krei" puts it after "Ä", the Y-forms use "s" and "S" instead, and "KY" is "LHa" while "K" is "Ä". A generator would need almost as many special cases as the list has entries, and it would put every current output at risk to add two new ones.

Here is how the same inputs behave before and after. With special mode off, "Kru" reaches the first branch and gives Text and ModifiedLetterText "LD" with GataAlapilla, and it will still do exactly that through the inner else. With special mode on, "Kru" today fails the `&&` test, passes every other literal, and lands on the `& isSpecialModeActive` line, giving "-" and no pillam. After the change it gives "L%q" in both Text and ModifiedLetterText, with Rakaranshaya and KonPapilla in SinhalaLetterPillamSet. Likewise, "Kruu" with special mode on goes from "-" to "L%Q" with Rakaranshaya and DeergaKonPapilla. With special mode off it stays "LDD" with GataAlapiliDeka.

Inputs outside these two literals behave the same in both modes. "Krru" is still "L%D" and "Krruu" is still "L%DD" whatever the flag. A null input still compares unequal to "Kru" and "Kruu" and falls to the final else, giving "-". The removed lines used `&` rather than `&&`, but both operands were side-effect-free comparisons, so short-circuiting makes no difference.

Callers construct the letter and call it, and the character map page probably enumerates sequences through the same method. With special mode on, a cell or lookup for "Kru" will now show a glyph instead of "-". That is the visible difference the task asks for. Nothing changes about which object type comes back or about the fixed categories Mahaprana, Kantaja and AgoshaVyanjana, which are still added before the chain.

Several comments become wrong and must be fixed. The comment on the gata pilla "Kru" branch says that with special mode on the test fails and the chain continues to a later branch that returns "-". The "Kruu" comment says the same. Both are replaced by one comment describing the two readings. The file header says only that the special-mode flag decides which branch a string reaches, so it should now say what the flag does to "Kru" and "Kruu". The "Krru" comment contrasts it with "Kru" and "Kruu" by saying it matches regardless of special mode. That is still true, but the reason is now different: those two always match their own branch, and only their output depends on the flag. I will reword it so the doubled "r" is described as keeping gata pilla on the r-conjunct in both modes.

The comment on "Kraa" says the r-conjunct forms "below" append the plain vowel codes after "%". The two new Rakaranshaya forms sit above it, inside the early "Kru" and "Kruu" branches, so I will extend that sentence to cover them instead of leaving it to imply the list below is complete.

The top comment says every branch, including the final else, assigns `sinhalaText`. That stays true, because both arms of each inner test assign it and ModifiedLetterText together. "Ka" remains the only match that leaves ModifiedLetterText unset. The closing comment, that Text equals ModifiedLetterText everywhere except "Ka", also still holds.

A test should pin all four cases: "Kru" and "Kruu" with the flag off give "LD"/GataAlapilla and "LDD"/GataAlapiliDeka, and with the flag on give "L%q" with Rakaranshaya plus KonPapilla and "L%Q" with Rakaranshaya plus DeergaKonPapilla. In each case it should check that Text equals ModifiedLetterText and that MainLetterText is still "L". It should also confirm that "Krru" and "Krruu" return the same results under both flag values, and that an unknown sequence such as "Krx" with the flag on still returns "-" with an empty pillam set.

@@ -5,7 +5,9 @@
  * literals. The first match sets the glyph text and adds its marks, and anything else yields "-".
  * The texts are built from a few pieces: a leading "f" for Kombuwa or "ff" for KombuDeka, "%" for
  * Rakaranshaya, "H" for Yanshaya, and other codes for the remaining signs. The method keeps no
- * state between calls, and only the special-mode flag changes which branch a given string reaches.
+ * state between calls, and only the special-mode flag changes what a given string produces: with
+ * it off "Kru" and "Kruu" give the GataAlapilla forms on the plain consonant, and with it on they
+ * give the Rakaranshaya forms with KonPapilla or DeergaKonPapilla.
  */
 using BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.LetterInformation;
 
@@ -165,22 +167,44 @@
                 sinhalaLetter.ModifiedLetterText = sinhalaText;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
             }
-            else if (singlishText == "Kru" && !isSpecialModeActive)
-            {
-                // "Kru" reaches this branch only when special mode is off. With it on, this test
-                // fails and the chain continues to a later branch that returns "-" with no sign
-                // added. "Krru" gives "L%D" in either mode.
-                sinhalaText = "LD";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapilla);
-            }
-            else if (singlishText == "Kruu" && !isSpecialModeActive)
+            else if (singlishText == "Kru")
+            {
+                // "Kru" is read according to special mode. With it off, "ru" is the vowel sign
+                // GataAlapilla on the plain consonant. With it on, the "r" is the r-conjunct and
+                // the "u" is KonPapilla, so the text is the Rakaranshaya text "L%" followed by the
+                // same "q" that "Ku" appends. "Krru" gives "L%D" in either mode.
+                if (isSpecialModeActive)
+                {
+                    sinhalaText = "L%q";
+                    sinhalaLetter.ModifiedLetterText = sinhalaText;
+                    sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                    sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KonPapilla);
+                }
+                else
+                {
+                    sinhalaText = "LD";
+                    sinhalaLetter.ModifiedLetterText = sinhalaText;
+                    sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapilla);
+                }
+            }
+            else if (singlishText == "Kruu")
             {
                 // "Kruu" follows the same rule. With special mode off it gives a doubled "D" and
-                // GataAlapiliDeka, and with it on it gives "-".
-                sinhalaText = "LDD";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapiliDeka);
+                // GataAlapiliDeka, and with it on it gives "L%" followed by the "Q" of "Kuu",
+                // with Rakaranshaya and DeergaKonPapilla.
+                if (isSpecialModeActive)
+                {
+                    sinhalaText = "L%Q";
+                    sinhalaLetter.ModifiedLetterText = sinhalaText;
+                    sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                    sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaKonPapilla);
+                }
+                else
+                {
+                    sinhalaText = "LDD";
+                    sinhalaLetter.ModifiedLetterText = sinhalaText;
+                    sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapiliDeka);
+                }
             }
             else if (singlishText == "KI")
             {
@@ -206,8 +230,9 @@
             }
             else if (singlishText == "Kraa")
             {
-                // The r-conjunct forms below append the same vowel codes as the plain forms,
-                // placed after the "%". For example, "Kaa" gives "Ld" and "Kraa" gives "L%d".
+                // The r-conjunct forms below, like the special-mode "Kru" and "Kruu" forms above,
+                // append the same vowel codes as the plain forms, placed after the "%". For
+                // example, "Kaa" gives "Ld" and "Kraa" gives "L%d".
                 sinhalaText = "L%d";
                 sinhalaLetter.ModifiedLetterText = sinhalaText;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
@@ -241,8 +266,6 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla);
             }
-            else if (singlishText == "Kru" & isSpecialModeActive) { sinhalaText = "-"; sinhalaLetter.ModifiedLetterText = sinhalaText; }
-            else if (singlishText == "Kruu" & isSpecialModeActive) { sinhalaText = "-"; sinhalaLetter.ModifiedLetterText = sinhalaText; }
             else if (singlishText == "Kre")
             {
                 sinhalaText = "fL%";
@@ -295,8 +318,10 @@
             }
             else if (singlishText == "Krru")
             {
-                // Unlike "Kru" and "Kruu", this branch and "Krruu" match regardless of special
-                // mode.
+                // Unlike "Kru" and "Kruu", whose result depends on special mode, this branch and
+                // "Krruu" give the same result in either mode: the doubled "r" keeps GataAlapilla
+                // on the r-conjunct even when special mode reads a single "r" before "u" as
+                // Rakaranshaya with KonPapilla.
                 sinhalaText = "L%D";
                 sinhalaLetter.ModifiedLetterText = sinhalaText;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
